Reading the LevelProgress leaderboard page by page is awkward today. Callers have to set the entry count and work out the offset by hand for every page, and the two values can easily drift apart. A single chained call should request page N of a given page size.

The request exposes `SetEntryCount` and `SetOffset` as independent setters, and each one writes a single number field into `request`. A caller that wants to walk through the LevelProgress leaderboard in pages must compute `page * pageSize` itself, pass it to `SetOffset`, and repeat the page size in `SetEntryCount`. Nothing ties the two together, so a caller that changes the page size in one place and forgets the other asks for overlapping or gapped ranges. Callers in the program already chain these setters, for example `SetEntryCount(10).SetOffset(5)`, so paging is a real use of this class.

I want a `SetPage(page, pageSize)` method that delegates to the existing setters. It calls `SetEntryCount(pageSize)` and returns `SetOffset(page * pageSize)`. Because it reuses those setters, the field names and number encoding stay exactly as they are, and nothing the server sees changes in format. It returns `this` through `SetOffset`, so it chains like the rest. I could change `SetOffset` to take a page instead, but existing callers pass raw offsets and must keep working. I also considered validating the arguments, but `SetOffset` is documented as not checking its range and the other setters don't check either, so I match that and say so in the doc comment.

Take page 2 with size 10. Today the caller writes `SetEntryCount(10).SetOffset(20)`. With the new method, `SetPage(2, 10)` stores entryCount 10 and offset 20. Page 0 gives offset 0. Calling `SetPage` after `SetEntryCount` or `SetOffset` overwrites those fields, probably the same way a repeated setter call does through `AddNumber`.

The file's header comment says each setter stores one field. That stops being true once `SetPage` exists, so I reword it to mention the paging helper. A test should build `new LeaderboardDataRequest_LevelProgress().SetPage(2, 10)` and check that the request carries entryCount 10 and offset 20, and that the leaderboardShortCode set in the constructor is still present.

@@ -1,7 +1,8 @@
 /*
  * Builds a LeaderboardDataRequest fixed to the LevelProgress leaderboard, with replies wrapped as
  * LeaderboardDataResponse_LevelProgress. It mirrors the around-me request but adds setters for a
- * challenge instance id and an offset. Each setter stores one field in the request and returns
+ * challenge instance id and an offset, plus SetPage, which fills entryCount and offset together
+ * for page-by-page reads. Every other setter stores one field in the request; all of them return
  * this, so calls can be chained before sending.
  */
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
 			return this;
 		}
 			
+		/// <summary>
+		/// Requests one page of entries: entryCount is set to pageSize and offset to
+		/// page * pageSize, so page 0 starts at offset 0. Like SetOffset, this method
+		/// does not check the ranges of its arguments.
+		/// </summary>
+		public LeaderboardDataRequest_LevelProgress SetPage( long page, long pageSize )
+		{
+			SetEntryCount(pageSize);
+			return SetOffset(page * pageSize);
+		}
+			
 		public LeaderboardDataRequest_LevelProgress SetSocial( bool social )
 		{
 			request.AddBoolean("social", social);
